The AI difficulty popup only offers three bare text labels floating on its panel. The small button texture it loads is never drawn, so the options don't look like buttons. There is also no on-screen way to back out: only the menu cancel input closes the popup. The `cancelSelect` handler that exists is never wired up, and it would close the screen without telling listeners.

The popup should show each option on a button background and offer a Cancel option. Choosing Cancel should behave exactly like pressing back: raise `Cancelled`, then close the screen.

Right now `LoadContent` builds three `TextButton`s, for Easy, Medium and Hard. Each label is horizontally centered on the viewport center, and each row sits one `font.LineSpacing` below the previous one. The first row starts at the panel's top edge plus `dropDown` plus 17. The buttons are linked with up and down connections, and Easy and Hard are the ends. `btnBg` is loaded from "GUI\\Buttons\\small" and then never used anywhere in the class. `Draw` dims the background, draws `bgBox` in a non-premultiplied batch with the transition alpha, ends the batch and calls `base.Draw`. So the labels are drawn straight onto the panel with nothing marking them as buttons.

The second gap is cancelling. `HandleInput` checks `IsMenuCancel`, raises `Cancelled` with the player index and calls `ExitScreen`. That is the only way out of the popup short of choosing a difficulty. There is a `cancelSelect` method with the signature of a button handler, but nothing subscribes it. Its body only calls `ExitScreen`, so if it were wired up as it stands, a listener on `Cancelled` would never hear about that way out. A player using a pointer or only the confirm button has no visible option to leave the popup without changing the AI slot.

What I want is a proper column of four options. Easy, Medium, Hard and Cancel each sit on the small button background. Cancel is reachable by down navigation from Hard, and it reports through `Cancelled` exactly as the back input does. This is all one job: the popup should present its choices, including the way out, as buttons.

Drawing the backgrounds needs their rectangles. I only know `TextButton` through its constructor, its `Selected` event and its up and down connections. Reading a position or size back from it would mean guessing at members I have not seen. So the screen keeps its own `List<Rectangle>` of background rectangles, filled as the buttons are created, and `Draw` walks that list. That needs `System.Collections.Generic`, which is standard library. The list is cleared at the top of the layout code, so reloading content does not stack duplicate rectangles.

The four rows repeat the same steps: measure the label, center it, create the button, add it to the screen, record its background. I am pulling those into one private helper that returns the new `TextButton`. The repeated X computations in `LoadContent` go away, and the Cancel row costs one call instead of a fourth copy. The helper does not take the `Selected` handler as a parameter. I don't know the exact delegate type of that event, and passing a typed `EventHandler<PlayerIndexEventArgs>` into it might not compile. So `LoadContent` keeps subscribing with `b1.Selected += easySelect;` and so on, as it does today. Subscribing now happens after `addComponenet` instead of before it. Subscription order relative to adding the component probably does not matter, since the event only fires on input later.

Row spacing has to change. With one `LineSpacing` per row, a background taller than the text would overlap its neighbours. Each row is now `Math.Max(font.LineSpacing, btnBg.Height)` tall, and the label is offset by half the difference so it sits vertically centered in its background. Each background is as wide as the texture, or wider when the label plus `buttonPadding` on both sides needs it. A long label therefore never spills past its background, and short labels all share the texture's width. The first row still starts at the same Y as before, so the existing comment with the 200, 233 and 250 example stays true.

Here is an example. Take a 600-high viewport and a 200-high panel, as in that comment, so the first row starts at 250. Assume `LineSpacing` is 20 and `btnBg` is 120 by 32. Today Easy is drawn at Y 250, Medium at 270 and Hard at 290, with no backgrounds. With the new layout the row height is 32 and the label offset is 6. Easy is at 256, Medium at 288, Hard at 320 and Cancel at 352. Their backgrounds start at 250, 282, 314 and 346, each 32 high. If "Medium" measures 70 wide, its background is `Math.Max(120, 70 + 16)` = 120 wide, centered on the viewport center. A label measuring 110 would get a 126-wide background instead.

For Cancel, `cancelSelect` is rewritten to raise `Cancelled` with `e.PlayerIndex` and then call `ExitScreen`. That is the same order `HandleInput` uses: event first, then exit. A listener sees the same thing whichever way the player backs out. I considered routing `HandleInput` through a shared method too. But its cancel branch already does exactly this, and touching it gains nothing for this feature, so it stays as is.

Navigation gains one link each way: Hard's `DownConnection` becomes Cancel, and Cancel's `UpConnection` is Hard. Easy still has no up link and Cancel has no down link, so there is still no wrapping. The comment that says Hard has no down link becomes false and has to say Cancel instead.

In `Draw`, the backgrounds go into the same batch as the panel, right after it, using the same `color`. They fade with `TransitionAlpha` just like the panel. `base.Draw` still runs after the batch ends, so the labels probably land on top of their backgrounds, which is what the existing comment there already relies on. The unused `font` local in `Draw` is not my concern here and stays.

The file's top comment describes three buttons and a panel-only `Draw`. It needs to mention the Cancel option, that it raises `Cancelled` like the menu cancel, and that the button backgrounds are drawn on the panel.

Callers construct the popup with a slot number and subscribe to `DifficultySelected`. Both stay the same, as does the `AISelectEventArgs` they receive. `Cancelled` keeps its type. It now simply has one more source, so a caller that doesn't subscribe to it sees no difference beyond the popup closing.

One edge case is panel height. Four rows of `btnBg.Height` may run past the bottom of `bgBox` if the panel art was sized for three short text rows. That depends on the texture sizes and still has to be checked against the assets. The layout code itself doesn't assume anything about it. A test, or a manual check, should pin down several things. The four buttons appear in order with Cancel last. Down from Hard reaches Cancel and down from Cancel stays put. Choosing Cancel raises `Cancelled` exactly once and never `DifficultySelected`. And each recorded rectangle is at least `btnBg.Width` wide and exactly one row high.

@@ -1,11 +1,14 @@
 /*
- * Shows a popup menu for picking Easy, Medium or Hard for one AI slot. LoadContent stacks three
- * centered text buttons near the top of a background panel and links them for up and down
- * navigation. Choosing a button raises DifficultySelected with the chosen Player_Choice and the
- * slot given to the constructor, then closes the screen. A menu cancel raises Cancelled and closes
- * it instead. Draw dims what lies behind, draws the panel, then calls the base Draw.
+ * Shows a popup menu for picking Easy, Medium or Hard for one AI slot. LoadContent stacks four
+ * centered text buttons (the three difficulties and Cancel) near the top of a background panel,
+ * records a small button background for each, and links them for up and down navigation.
+ * Choosing a difficulty raises DifficultySelected with the chosen Player_Choice and the slot given
+ * to the constructor, then closes the screen. Choosing Cancel or a menu cancel raises Cancelled
+ * and closes it instead. Draw dims what lies behind, draws the panel and the button backgrounds,
+ * then calls the base Draw.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Pongout.StateManager;
@@ -24,6 +27,15 @@
         /// </summary>
         int dropDown = 33;
         private int spot;//which ai spot this is
+        /// <summary>
+        /// Where the small button background is drawn behind each option, filled in LoadContent
+        /// in the same order as the buttons.
+        /// </summary>
+        List<Rectangle> buttonBacks = new List<Rectangle>();
+        /// <summary>
+        /// Minimum gap in pixels between a label and each side edge of its button background.
+        /// </summary>
+        int buttonPadding = 8;
  
         public event EventHandler<AISelectEventArgs> DifficultySelected;
 
@@ -54,35 +66,41 @@
             
             center.Y += (float)17.0;
             
-            // Each label's X is the center minus half its measured width, so every label is
-            // centered, and each following row moves down one LineSpacing.
-            Vector2 textPosition = new Vector2(center.X - font.MeasureString("Easy").X/2, center.Y);
-            TextButton b1 = new TextButton(textPosition, "Easy", font);
+            buttonBacks.Clear();
+
+            // Each row is tall enough for both the label and the small button background, and
+            // each following row moves down one row height. Labels are centered horizontally on
+            // center.X and vertically within their row.
+            float rowHeight = Math.Max(font.LineSpacing, btnBg.Height);
+            float rowTop = center.Y;
+
+            TextButton b1 = addOption("Easy", font, center.X, rowTop, rowHeight);
             b1.Selected += easySelect;
-
-            textPosition.X = center.X - font.MeasureString("Medium").X/2;
-            textPosition.Y += font.LineSpacing;
-            TextButton b2 = new TextButton(textPosition, "Medium", font);
+            rowTop += rowHeight;
+
+            TextButton b2 = addOption("Medium", font, center.X, rowTop, rowHeight);
             b2.Selected += mediumSelect;
-
-            textPosition.X = center.X - font.MeasureString("Hard").X/2;
-            textPosition.Y += font.LineSpacing;
-            TextButton b3 = new TextButton(textPosition, "Hard", font);
+            rowTop += rowHeight;
+
+            TextButton b3 = addOption("Hard", font, center.X, rowTop, rowHeight);
             b3.Selected += hardSelect;
-
-            this.addComponenet(b1);
-            this.addComponenet(b2);
-            this.addComponenet(b3);
-            
+            rowTop += rowHeight;
+
+            TextButton b4 = addOption("Cancel", font, center.X, rowTop, rowHeight);
+            b4.Selected += cancelSelect;
+
             //connect the buttons
             b1.DownConnection = b2;
 
-            // Easy has no up link and Hard has no down link, so navigation stops at the ends and
+            // Easy has no up link and Cancel has no down link, so navigation stops at the ends and
             // does not wrap.
             b2.DownConnection = b3;
             b2.UpConnection = b1;
 
             b3.UpConnection = b2;
+            b3.DownConnection = b4;
+
+            b4.UpConnection = b3;
 
         }
         
@@ -101,9 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// The Cancel button behaves like the menu cancel in HandleInput: Cancelled fires before
+        /// ExitScreen, with the index of the player who chose it.
+        /// </summary>
         void cancelSelect(object sender, PlayerIndexEventArgs e)
         {
-            ExitScreen();
+            if (Cancelled != null)
+                Cancelled(this, new PlayerIndexEventArgs(e.PlayerIndex));
+
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Creates one text button whose label is centered on centerX and vertically centered in
+        /// the row starting at rowTop, adds it to the screen, and records the rectangle where the
+        /// small button background is drawn behind it. The background is never narrower than the
+        /// texture and widens to keep buttonPadding pixels on each side of a long label.
+        /// </summary>
+        TextButton addOption(string label, SpriteFont font, float centerX, float rowTop, float rowHeight)
+        {
+            Vector2 size = font.MeasureString(label);
+            Vector2 textPosition = new Vector2(centerX - size.X / 2, rowTop + (rowHeight - font.LineSpacing) / 2);
+            TextButton button = new TextButton(textPosition, label, font);
+            this.addComponenet(button);
+
+            int backWidth = Math.Max(btnBg.Width, (int)size.X + buttonPadding * 2);
+            buttonBacks.Add(new Rectangle((int)centerX - backWidth / 2, (int)rowTop, backWidth, (int)rowHeight));
+
+            return button;
         }
        
         /// <summary>
@@ -158,6 +202,11 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             spriteBatch.Draw(bgBox, dstRect, color);
+
+            // Each option's small button background sits on the panel with the same fading
+            // color, under the label that the base class draws afterwards.
+            foreach (Rectangle back in buttonBacks)
+                spriteBatch.Draw(btnBg, back, color);
             
             spriteBatch.End();
 
